The weapon tests check that each animal's own status icon appears, but never that it appears alone. A cat hit that also stunned the enemy, or a stone or cow blast that poisoned it, would pass unnoticed. The stone, cat, goat and chicken also share one test, and the horse and the bull share another, so one failed check hides every check after it. Each of these should have its own test, and each should check that it shows exactly the status icon it should and no other. The repeated horse shot should also check that it uses up one horse.

Two weaknesses in the weapon tests point the same way. They check that the expected effect happens, but never that it happens alone. And several weapons are checked inside one test method, so a failure early on stops the checks that follow.

Take the first. StoneAndEffectBulletsHitEnemies fires a stone, then a cat, a goat and a chicken, and each later section checks that one icon shows: "Poison Icon" after the cat, "Stun Icon" after the goat, "Confused Icon" after the chicken. The stone section checks only the health and the "-20" text. Suppose the stone started applying poison, or the cat's bullet also set the stun. Every assertion would still pass, because nothing asks whether any other icon is on screen. The cow, horse and bull have the same gap. The cow and horse sections check damage and knockback but not that the enemy is left free of effects. The bull section checks "Speed Icon" on and then off, but not that it is the only icon.

Now the second. The stone, cat, goat and chicken run one after another in a single method. Each later section starts with Holding, which calls Enemies.Quiet(1), so the sections do not depend on one another's state. They only share a method. xUnit stops a test at its first failing assertion. If the stone's 80 comes out as 100, the cat, goat and chicken never run, and the report names one test that tells nothing about the other three weapons. HorseKnocksAnEnemyIntoTheNextAndBullSpeedsThePlayerUpForTenSeconds couples two unrelated weapons the same way, as its name already admits.

I will handle both together, because splitting the tests is what gives each weapon a place to state its own icon expectation. The stone, cat, goat and chicken each get their own Fact. Stone keeps Enemies.Quiet(1) at its start, and the other three keep their Holding calls. The horse test keeps the horse and both spawn orders. The bull moves into its own Fact, which starts with its Holding(-3.53f, 4.85f) call. No assertion is dropped. Every check that used to exist stays in the new method for its weapon, with the same waits in the same order, so the timing each check relies on stays the same.

For the icon check I add a small helper next to Holding. It has a fixed list of the four status icon names the file already uses: "Poison Icon", "Stun Icon", "Confused Icon" and "Speed Icon". It takes the one name that should be showing, or null when none should. For each name in the list it asserts that Game.Shows gives true exactly when that name is the expected one. This is stricter than the old one-icon checks. Where the helper replaces Assert.True(Game.Shows("Poison Icon")), it still requires the poison icon and also requires the other three to be absent. Where it replaces Assert.False(Game.Shows("Confused Icon")) or Assert.False(Game.Shows("Speed Icon")), it still requires that icon to be gone and also requires the rest to be gone. So every replacement keeps the old check and adds to it.

I use Assert.True with a message rather than Assert.Equal on two booleans. A bare Equal failure would say only that True was expected and False was found, without naming the icon. The message names the icon and says whether it is wrongly shown or wrongly missing, and that is what someone reading a failed run needs.

Where each call goes depends on when the effect is active. The stone test calls it with null after its 0.5 s wait, next to the "-20" check. The cat calls it with "Poison Icon" at the same point where the poison icon was checked before. The goat calls it with "Stun Icon" at 0.3 s, where the rig is disabled. The chicken calls it with "Confused Icon" at 0.5 s, and with null after the further 2.5 s, where the confused icon was already required to be gone. The cow calls it with null right after both enemies are found at 60. The horse calls it with null next to the check that the speed buff is off. The bull calls it with "Speed Icon" at 0.1 s and with null after the ten seconds.

I deliberately do not add a null check at the end of the goat test. The existing test says the rig is back by 1.8 s but says nothing about when the stun icon clears, and I do not want to pin a timing the file gives no basis for. The cat's poison is treated the same way: the icon is checked only where it was checked before.

While splitting the horse test I also fill a smaller gap. The first shot reads horses = Ammo() and asserts horses - 1 afterwards. The second shot, with the spawn order reversed, checks only the damage. Holding restarts the stage through Enemies.Quiet, and I cannot be sure the ammo count resets to the same value. So before the reversed shot I read the count again with Ammo() and then assert it drops by one. This holds whether or not the count resets, and it confirms that a shot whose handlers run in the other order still uses exactly one horse.

The new test names describe single behaviours. StoneHitsForTwentyWithoutEffects, CatPoisonsForThreeTicks, GoatStunsTheEnemyRig and ChickenConfusesTheEnemyIntoShooting replace the combined stone test. HorseKnocksAnEnemyIntoTheNext and BullSpeedsThePlayerUpForTenSeconds replace the combined horse and bull test. Test method names are found by reflection and nothing else in the program calls them, so renaming them is safe. The cat's explanatory comment about 69 moves into its own test unchanged. The stone's comment gains a clause saying it applies no effect, to match the new check.

Two examples show the difference. First, say the cat's bullet wrongly set the stun flag as well. Today the cat section checks only "Poison Icon", which shows, and then health 69, which is still correct, so it passes. Under the new tests, CatPoisonsForThreeTicks fails at 0.5 s with the message "Stun Icon is shown". Second, say the stone dealt no damage. Today the test stops at Assert.Equal(80, ...) with 100, and the cat, goat and chicken are never exercised. Under the new tests only StoneHitsForTwentyWithoutEffects fails, and the other three weapons still report their own results.

There are edge cases for the helper. Passing null means "nothing", and since no list entry equals null, every icon is required to be absent. Passing a name not in the list would also require all four to be absent and would never check the passed name itself. Every call in the file passes one of the four listed names or null, so this does not come up. The list covers only the status icons. It does not include damage text like "-20" or "Invalid Target", which are checked separately where they matter.

The dog and rat tests are left as they are. The dog checks its invalid-target message and damage, and the rat checks spread and clip. Neither has a status effect tied to a specific timing that I could reasonably pin, so adding icon checks there would be guessing.

@@ -24,25 +24,45 @@
 		Game.Do("move \"/First Person Controller\" " + x + " 1 " + z, "wait 0.1", "key e", "key 1", "wait 0.1");
 	}
 
-	[Fact]
-	public void StoneAndEffectBulletsHitEnemies()
+	// The status icons that animals put on screen.
+	static readonly string[] Icons = { "Poison Icon", "Stun Icon", "Confused Icon", "Speed Icon" };
+
+	// Asserts that of the status icons only the given one is shown, or none for null.
+	static void OnlyIcon(string shown)
+	{
+		foreach (string icon in Icons)
+			Assert.True(Game.Shows(icon) == (icon == shown), icon + (icon == shown ? " is not shown" : " is shown"));
+	}
+
+	[Fact]
+	public void StoneHitsForTwentyWithoutEffects()
 	{
 		Enemies.Quiet(1);
 		Enemy stoned = Enemies.Spawn(false, 0, 6).GetComponent<Enemy>();
-		// The stone fired at an enemy six units ahead takes 20 of its 100.
+		// The stone fired at an enemy six units ahead takes 20 of its 100 and puts no status
+		// effect on it.
 		Game.Do("wait 0.1", "click 0", "wait 0.5");
 		Assert.Equal(80, stoned.health);
 		Assert.True(Game.Shows("-20"));
-
+		OnlyIcon(null);
+	}
+
+	[Fact]
+	public void CatPoisonsForThreeTicks()
+	{
 		// The cat is picked up at (-5.71, -1.85); 69 = 100 - 10 for the hit - 3 × 7 for three
 		// poison ticks within four seconds.
 		Holding(-5.71f, -1.85f);
 		Enemy cat = Enemies.Spawn(false, -5.71f, 5).GetComponent<Enemy>();
 		Game.Do("click 0", "wait 0.5");
-		Assert.True(Game.Shows("Poison Icon"));
+		OnlyIcon("Poison Icon");
 		Game.Do("wait 3.5");
 		Assert.Equal(100 - 10 - 7 * 3, cat.health);
-
+	}
+
+	[Fact]
+	public void GoatStunsTheEnemyRig()
+	{
 		Holding(0, -6);
 		Enemy goat = Enemies.Spawn(false, 0, 1).GetComponent<Enemy>();
 		Behaviour rig = (Behaviour)goat.GetComponentInChildren(typeof(RAIN.Core.AIRig));
@@ -50,21 +70,25 @@
 		// 1.8 s.
 		Game.Do("click 0", "wait 0.3");
 		Assert.False(rig.enabled);
-		Assert.True(Game.Shows("Stun Icon"));
+		OnlyIcon("Stun Icon");
 		Game.Do("wait 1.5");
 		Assert.True(rig.enabled);
-
+	}
+
+	[Fact]
+	public void ChickenConfusesTheEnemyIntoShooting()
+	{
 		Holding(-5.71f, 1.85f);
 		GameObject chicken = Enemies.Spawn(false, -5.71f, 8);
 		ShotCounter shots = chicken.AddComponent<ShotCounter>();
 		// Confusion turns the chicken-hit enemy off its heading and makes it shoot seven volleys
-		// in 3 s, after which the icon is gone.
+		// in 3 s, after which no status icon is left.
 		Game.Do("click 0", "wait 0.5");
-		Assert.True(Game.Shows("Confused Icon"));
+		OnlyIcon("Confused Icon");
 		Assert.NotEqual(0, chicken.transform.eulerAngles.y);
 		Game.Do("wait 2.5");
 		Assert.Equal(7, shots.volleys);
-		Assert.False(Game.Shows("Confused Icon"));
+		OnlyIcon(null);
 	}
 
 	[Fact]
@@ -87,6 +111,8 @@
 		Assert.InRange(angle, 1, 45);
 		Assert.Equal(60, a.health);
 		Assert.Equal(60, b.health);
+		// The blast leaves no status effect behind.
+		OnlyIcon(null);
 		Game.Do("wait 1");
 		Assert.True(Vector3.Distance(was, b.transform.position) >= 1);
 		Assert.NotNull(GameObject.Find("Explosion(Clone)"));
@@ -97,7 +123,7 @@
 	static int Ammo() { return ((int[])Game.Private(Game.Get<Inventory>("/First Person Controller/Inventory"), "ammoAmount"))[0]; }
 
 	[Fact]
-	public void HorseKnocksAnEnemyIntoTheNextAndBullSpeedsThePlayerUpForTenSeconds()
+	public void HorseKnocksAnEnemyIntoTheNext()
 	{
 		Holding(3.53f, -4.85f);
 		// A horse is used up per shot; the nearer enemy takes nothing, and the one behind takes 5
@@ -110,16 +136,23 @@
 		Assert.Equal(100, a.health);
 		Assert.Equal(95, b.health);
 		Assert.False(Game.Get<speedBuffEffect>("/First Person Controller").buff);
+		OnlyIcon(null);
 
 		// The same when the enemy behind spawned first, so its handler runs first.
 		Holding(3.53f, -4.85f);
-		// The spawn order is reversed, but the damage comes out the same.
+		horses = Ammo();
+		// The spawn order is reversed, but the damage and the horse used come out the same.
 		b = Enemies.Spawn(false, 3.53f, 4.8f).GetComponent<Enemy>();
 		a = Enemies.Spawn(false, 3.53f, 1.3f).GetComponent<Enemy>();
 		Game.Do("click 0", "wait 0.8");
+		Assert.Equal(horses - 1, Ammo());
 		Assert.Equal(100, a.health);
 		Assert.Equal(95, b.health);
-
+	}
+
+	[Fact]
+	public void BullSpeedsThePlayerUpForTenSeconds()
+	{
 		Holding(-3.53f, 4.85f);
 		int bulls = Ammo();
 		// The bull fires no bullet but uses one ammo; within 0.1 s the forward speed is 50, and
@@ -130,10 +163,10 @@
 		CharacterMotor motor = Game.Get<CharacterMotor>("/First Person Controller");
 		Game.Do("wait 0.1");
 		Assert.Equal(50, motor.movement.maxForwardSpeed);
-		Assert.True(Game.Shows("Speed Icon"));
+		OnlyIcon("Speed Icon");
 		Game.Do("wait 10");
 		Assert.Equal(5, motor.movement.maxForwardSpeed);
-		Assert.False(Game.Shows("Speed Icon"));
+		OnlyIcon(null);
 	}
 
 	[Fact]
